One typing mistake in the password of an encrypted ZIPX archive ends the opening: the user is asked once, and a wrong answer raises BadPasswordException straight away. Let the user try again. By default up to three answers should be accepted before the same exception with the same message is raised, and code that creates the password check should be able to choose another limit, with at least one question always asked. An empty answer at any point should stop the asking and be returned without an exception, as it is today. Only a password that opens the file may be remembered.

When reading the archive fails with a bad password, Execute looks for a remembered password first. If there is none, or it no longer passes CheckPassword, it calls OnInputPasswordNeeded exactly once and puts the answer in result. A non-empty result is then tested, and if the test fails a BadPasswordException is thrown. There is no way back to the question, so a single slip on the keyboard costs the user the whole opening.

The cause is the shape of the code: asking and testing are two separate steps in a straight line. The question sits in the else branch, while the test sits further down in a block shared with the remembered password. To ask again, the rejection has to be known at the place where the question is put, so those two steps belong together in a loop.

I put that loop in a private method, AskForPassword, and let Execute call it where it now raises the event. Looping inside Execute itself would work too, but it is already a catch clause with nested conditions, and the remembered password would have to be kept out of the loop. With a separate method, Execute keeps its order: remembered password, then the user, then storing.

The limit becomes a settable property, PromptLimit, which the private constructor sets to 3. The public constructor chains to that one through this(), so every instance gets the value. ZipxFile creates the controller with its two arguments and assigns the result of Execute to its Password, and that code compiles unchanged and simply gains the extra tries. I prefer a property to a third constructor argument because the existing signature stays alone, and a caller that wants another number sets it before calling Execute.

Take a file with no remembered password where the user types "abc" by mistake and then "kot123", which is right. Today "abc" goes into result, CheckPassword returns false and the exception is thrown, so "kot123" is never asked for. With the loop, "abc" is rejected, attempt becomes 1, 1 is less than 3, and the question comes again. "kot123" passes, is returned, and Execute adds a ZipxWithPassword entry holding it. "abc" never reaches the list.

If all three answers are wrong, attempt reaches 3, the loop condition is false, and the method throws BadPasswordException with the text that is used now. The place of the throw matters. Execute has a bare catch after the BadPasswordException clause, but an exception leaving a catch clause is not handled by a sibling clause of the same try. Since AskForPassword is called from inside that clause, its exception still reaches the caller. The comment that explains this moves along with the throw.

An empty answer needs care, because it is the way a user declines, probably by cancelling the window. Today an empty or null result skips the test and is returned as it is. I keep that by returning the answer unchanged as soon as IsNotNullOrEmpty is false, on any round. One consequence is new: a wrong password followed by an empty answer now ends quietly with the empty value instead of the exception. That matches declining at the first question, and the user has chosen to stop.

I use a do/while loop so that the question is put at least once whatever the limit is. A limit of 1 gives today's single question: the first wrong answer makes attempt 1, 1 is not less than 1, and the exception follows. A limit of 0 or below behaves the same way, which seems more sensible than reporting a wrong password that nobody was asked for. A handler that answers without a person, always with the same wrong text, is called three times by default before it fails; the limit of 1 serves that case.

Once AskForPassword returns only tested or empty answers, the second CheckPassword call in Execute has no purpose. The remembered password has passed the check in the condition above it, and a typed one has passed it in the loop. I remove that call, so what remains under the non-empty test is the storing: add an entry when pass is null, otherwise update it. A stale remembered password does not use up one of the user's tries, because it is tested before the counting begins.

Tests should use an encrypted archive and a handler that returns a prepared series of answers and counts its calls. They should pin down wrong then right, with two calls and the right password stored; three wrong answers, with three calls and the exception; wrong then empty, with two calls, an empty result and nothing stored; and limits of 1 and 0, each giving one call on a wrong answer. A stale entry followed by a correct answer should end with that same entry updated and no second one for the file.

@@ -3,8 +3,9 @@
  * METADATA part, and only a BadPasswordException from that read starts the password path, so an
  * archive that opens without one yields an empty string. A password remembered under the same file
  * name in the open controller's PasswordList is tried first; otherwise the user is asked through
- * the controller's event. CheckPassword tests each candidate against the file on disk, and an
- * accepted password is written back to the shared list.
+ * the controller's event, again after each wrong answer until PromptLimit is reached. CheckPassword
+ * tests each candidate against the file on disk, and an accepted password is written back to the
+ * shared list.
  */
 namespace Legislator.Zipx.Controllers.InternalControllers
 {
@@ -25,8 +26,14 @@
 
         public IZipxFile Zipx { get; private set; }
 
+        /// <summary>
+        /// Ile razy użytkownik może podać hasło, zanim zostanie zgłoszony błąd (zawsze co najmniej raz)
+        /// </summary>
+        public int PromptLimit { get; set; }
+
         private ZipxFileCheckPasswordController()
         {
+            this.PromptLimit = 3;
         }
 
         public ZipxFileCheckPasswordController(ZipxFileOpenController controller, IZipxFile zipx) : this()
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// Metoda obsłującza wprowadzanie hasła dla plików ZIPX
+        /// Metoda obsłującza wprowadzanie hasła dla plików ZIPX. Po błędnym haśle pytanie jest
+        /// ponawiane, a puste hasło kończy pytanie bez błędu.
         /// </summary>
         public string Execute()
         {
@@ -58,29 +66,20 @@
                 }
                 else
                 {
-                    result = this.OpenController.OnInputPasswordNeeded(this.Zipx);
+                    result = this.AskForPassword();
                 }
 
                 if (result.IsNotNullOrEmpty())
                 {
-                    if (this.CheckPassword(result))
+                    // Both branches above have already tested the password. One typed by the user is
+                    // stored; an existing entry for this file is updated instead of adding another one.
+                    if (pass.IsNull())
                     {
-                        // A password typed by the user is stored; an existing entry for this file is
-                        // updated instead of adding another one.
-                        if (pass.IsNull())
-                        {
-                            this.OpenController.PasswordList.Add(new ZipxWithPassword() { FileName = this.OpenController.FileName, Password = result });
-                        }
-                        else
-                        {
-                            pass.Password = result;
-                        }
+                        this.OpenController.PasswordList.Add(new ZipxWithPassword() { FileName = this.OpenController.FileName, Password = result });
                     }
                     else
                     {
-                        // This is thrown from inside a catch clause, so the bare catch below does
-                        // not see it and the exception reaches the caller.
-                        throw new BadPasswordException("Wprowadzono nieprawidłowe hasło dla tego dokumentu!");
+                        pass.Password = result;
                     }
                 }
             }
@@ -89,6 +88,28 @@
             }
 
             return result;
+        }
+
+        private string AskForPassword()
+        {
+            var attempt = 0;
+            do
+            {
+                string password = this.OpenController.OnInputPasswordNeeded(this.Zipx);
+                // An empty answer ends the asking and is returned as it is; any other answer is
+                // returned only when it opens the file.
+                if (!password.IsNotNullOrEmpty() || this.CheckPassword(password))
+                {
+                    return password;
+                }
+
+                attempt++;
+            }
+            while (attempt < this.PromptLimit);
+
+            // Execute calls this method from inside a catch clause, so its bare catch does not see
+            // the exception and it reaches the caller.
+            throw new BadPasswordException("Wprowadzono nieprawidłowe hasło dla tego dokumentu!");
         }
 
         private bool CheckPassword(string password)
